Two tests strip carriage returns from the captured console text on their own so that their multi-line expectations match on Windows. Every new multi-line check has to remember that step. The captured output should arrive already normalised, so each test can compare against plain \n text.

Futtat writes the rows to helsinki.txt and redirects Console into a StringWriter. It then runs the chosen tasks and returns the captured text exactly as written. On Windows, Console.WriteLine ends each line with \r\n. That is why Feladat04AzErmeketFajtankentSzamolja and Feladat08ALegtobbSportolotKozulAFajlbanUtolsotIrjaKi both call kimenet.Replace("\r", "") before their Assert.Contains, and the first of them carries a comment explaining it. The same platform concern is handled twice in the tests instead of once where the text is captured. The next test that checks several printed lines together could easily skip the Replace and then fail only on Windows.

I want Futtat to return kimenet.ToString().Replace("\r", ""), and I want its comment to say so. The two tests can then compare against the captured text directly. I could instead add a small assertion helper that joins expected lines and normalises the output. That would still leave the newline concern in the assertions, though, and it would add a second way of checking output next to the plain Assert.Contains the other tests use. Normalising at the single place the text comes from is simpler and covers every caller of Futtat.

This loosens none of the checks. The tests that do not normalise today look only for single-line substrings such as "Pontszerző helyezések száma: 2", "8.feladat:" or the Feladat06 answers. None of these contains a \r, so dropping carriage returns from the output cannot change whether they match. The helsinki2.txt comparisons read the file with File.ReadAllLines and do not involve Futtat's return value at all. The comment on Feladat04 about dropping carriage returns becomes redundant, so it moves to Futtat's own description.

As an example, the Feladat04 rows currently yield text containing "Arany: 2\r\nEzüst: 1\r\nBronz: 1\r\nÖsszesen: 4" on Windows, which the test itself turns into the \n form. With the change, Futtat already returns "Arany: 2\nEzüst: 1\nBronz: 1\nÖsszesen: 4", and the unmodified expectation matches. On Linux nothing differs, because the output has no \r to remove.

@@ -15,7 +15,8 @@
     public class FeladatokTests
     {
         // Writes the rows as helsinki.txt into a new folder, made current because Feladat07 writes
-        // helsinki2.txt there, and returns what the tasks print.
+        // helsinki2.txt there, and returns what the tasks print. Carriage returns are dropped from
+        // that text so multi-line expectations written with \n match on any platform's line ending.
         static string Futtat(Action<Feladatok> feladatok, params string[] sorok)
         {
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
@@ -23,7 +24,7 @@
             var kimenet = new StringWriter();
             Console.SetOut(kimenet);
             feladatok(new Feladatok("helsinki.txt"));
-            return kimenet.ToString();
+            return kimenet.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -67,9 +68,7 @@
             // Two rows with place 1 give two golds. The place 4 row is left out of every count and
             // of the total.
             var kimenet = Futtat(f => f.Feladat04(), "1 1 a a", "1 1 a b", "2 1 a c", "3 1 a d", "4 1 a e");
-            // Dropping carriage returns lets the multi-line expectation match on any platform's
-            // line ending.
-            Assert.Contains("Arany: 2\nEzüst: 1\nBronz: 1\nÖsszesen: 4", kimenet.Replace("\r", ""));
+            Assert.Contains("Arany: 2\nEzüst: 1\nBronz: 1\nÖsszesen: 4", kimenet);
         }
 
         [Fact]
@@ -110,7 +109,7 @@
             // expected.
             var kimenet = Futtat(f => f.Feladat08(), "1 13 labdarúgás a", "2 13 vízilabda b", "3 2 úszás c");
             Assert.Contains("Helyezés: 2\nSportág: vízilabda\nVersenyszám: b\nSportolók száma: 13",
-                kimenet.Replace("\r", ""));
+                kimenet);
         }
     }
 }
